The round counter only gets a fitted size and position on screens whose aspect ratio lies within 0.01 of one of the few ratios it knows. Tall phones and wide monitors match none of them, so the counter keeps whatever layout it had, which can look broken. Such screens should fall back to the layout of the nearest supported ratio for the current game mode.

SetSizeDelta computes width over height and walks an if/else chain per game mode. In PVE it tests 9:16, 10:16, 3:4, 4:5 and 2:3; in PVP it tests 16:9, 16:10, 4:3, 5:4 and 3:2. Each test needs the ratio within 0.01 of the target. A ratio that misses them all leaves sizeDelta and localPosition untouched. That is the gap: common modern displays are outside the table. A 1080x2340 phone in PVE gives about 0.4615, far from 9/16 = 0.5625, so the counter keeps its scene-authored size. A 2340x1080 screen in PVP gives about 2.1667, which misses 16/9 = 1.7778.

Widening the tolerance is not the answer. It would only move the edge, and with a larger value neighbouring targets would start to overlap, for example 10/16 = 0.625 and 2/3 ≈ 0.6667. I also do not want a separate default layout with its own invented width and x. The file already has tuned values for each known ratio, so the closest known ratio is the most faithful choice. So before the chain runs, I snap the ratio to the nearest entry of a per-mode list and leave the chain itself alone. The lists hold the same float expressions the branches compare against, such as 9f / 16f. The snapped value is therefore bit-identical to a branch target, its difference is 0, and the `<= 0.01f` test passes.

A screen that already matches must not change. Adjacent targets in each list are at least about 0.04 apart: 10/16 to 2/3 is the tightest PVE gap, and 5/4 to 4/3 is about 0.083 in PVP. Anything within 0.01 of a target is therefore strictly nearest to that target. A 1080x1920 screen still gives 0.5625 and resolves to width 460, x 45, exactly as today. Under the new code the 1080x2340 phone snaps to 9/16 and gets width 460 and x 45. The 2340x1080 PVP screen snaps to 16/9 and gets width 240 and x 0, since posX_16x9 has no initializer. A ratio halfway between two entries keeps the earlier list entry, because the comparison is strict. If Screen.height were ever 0 and the ratio came out as NaN or infinity, the search would settle on the first entry instead of doing nothing, which seems acceptable.

The snap happens inside each mode's branch, so a mode other than PVE or PVP still leaves size and position as they were. The comment above the chain currently says unmatched ratios leave the layout alone, and that is no longer true, so it must be rewritten to say only the mode case does. The nearest-ratio search is a small private static helper next to two static readonly arrays. Callers in GameController only call DropDigits and SetRoundNumber, and neither signature changes.

A test should pin down four things. Exact ratios keep their current widths and positions. An extreme portrait ratio in PVE gets the 9:16 layout. An extreme landscape ratio in PVP gets the 16:9 layout. A ratio near 0.65 lands on 2:3 rather than 10:16, because it is closer to 0.6667.

@@ -82,9 +82,11 @@
         // Width over height, so portrait screens give values under 1: 1080x1920 gives 0.5625,
         // which matches 9/16 within the 0.01 tolerance.
         float ratio = (float)Screen.width / Screen.height;
-        // A ratio that matches none of the branches, or a mode other than PVE or PVP, leaves size
-        // and position as they were.
+        // A ratio that matches none of the branches is first snapped to the closest ratio laid out
+        // for the current mode, so unusual screens still get a fitted counter. A mode other than
+        // PVE or PVP leaves size and position as they were.
         if (controller.gameMode == GAME_MODE.PVE) {
+            ratio = ClosestRatio (ratio, pveRatios);
             if (Mathf.Abs (ratio - 9f / 16f) <= 0.01f) {
                 // In PVE the sizeDelta y is -38, which makes the rect 38 units shorter than its
                 // anchor span; PVP uses 0. Only x of localPosition is replaced, and y and z are
@@ -107,6 +109,7 @@
 				rectTransform.localPosition = new Vector3 (posX_3x4, rectTransform.localPosition.y, rectTransform.localPosition.z);
 			}
 		} else if (controller.gameMode == GAME_MODE.PVP) {
+            ratio = ClosestRatio (ratio, pvpRatios);
             if (Mathf.Abs (ratio - 16f / 9f) <= 0.01f) {
                 rectTransform.sizeDelta = new Vector2 (width_16x9, 0f);
 				rectTransform.localPosition = new Vector3 (posX_16x9, rectTransform.localPosition.y, rectTransform.localPosition.z);
@@ -128,6 +131,21 @@
 		}
 	}
 
+    private static readonly float[] pveRatios = { 9f / 16f, 10f / 16f, 3f / 4f, 4f / 5f, 2f / 3f };
+    private static readonly float[] pvpRatios = { 16f / 9f, 16f / 10f, 4f / 3f, 5f / 4f, 3f / 2f };
+
+    // Returns the entry of candidates nearest to ratio; on a tie the earlier entry is kept.
+    private static float ClosestRatio (float ratio, float[] candidates)
+    {
+        float closest = candidates [0];
+        for (int i = 1; i < candidates.Length; i++) {
+            if (Mathf.Abs (candidates [i] - ratio) < Mathf.Abs (closest - ratio)) {
+                closest = candidates [i];
+            }
+        }
+        return closest;
+    }
+
     void OnEnable()
     {
         Init ();
